Registry locations of the form "#HIVE\sub\key\valueName#" only resolve when the hive is written as its full name in capitals, such as HKEY_LOCAL_MACHINE. The everyday short forms HKLM, HKCU, HKCR, HKU and HKCC, and any lower-case spelling, give an empty string, exactly as if the value did not exist. Someone configuring a time zone or workstation id that way gets no hint of the cause. Accept the short forms as well as the full names, in any letter case. Hive names that are not recognised should still give an empty string, and locations that resolve today must keep their results.

A registry location arrives as text between two '#' signs. ResolveRegistryValue takes out every '#' and hands what is left to GetValueFromRegistryLocation, which separates the hive name from the subkey and then has to turn that name into a RegistryHive. That last step is where the limitation sits. It is a switch on rootHive with exactly five labels, HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, and a default branch that returns an empty string.

A C# switch on a string compares ordinally and with case, so the accepted vocabulary is those five spellings and nothing else. The comment above the switch says so openly: short forms such as "HKLM" return an empty string. It is therefore a known restriction rather than an accident, but it is an unkind one, because the short forms are what most people type, and reg.exe takes them without complaint.

The silence makes it worse. An empty string is also what a missing key or a missing value gives, so the person who wrote the setting cannot tell a hive spelling that was not understood from a value that is absent. I know that the logical environment configuration passes its time zone through ResolveRegistryValue and that the workstation id configuration does the same with its calculated value. Both settings are probably typed by hand into a configuration file, which is exactly where HKLM would turn up.

Take "#HKLM\Software\X\Zone#" as a concrete input. Once the '#' signs are gone the text is HKLM\Software\X\Zone, and the split leaves rootHive as "HKLM" and sectionHive as "Software\X". At present no label matches, the default branch runs, and the result is "" even if the value Zone exists. With the new lookup "HKLM" maps to RegistryHive.LocalMachine, and the code carries on to open the key just as it does for the long name.

The second example is "#hkey_local_machine\Software\X\Zone#". The name is complete and only its case differs, yet the present switch rejects it as well and returns "". Under the new lookup it finds the same hive as the capital spelling. Windows ignores case when it looks up key and value names, so the hive is the only segment of the location where case matters today, and there is no good reason for it to be the exception.

The smallest alternative is to keep the switch, stack a second label on each case and switch on an upper-cased copy of rootHive. It would work. I prefer a table, _registryHives, because it puts the accepted names next to each other as plain data and lets the dictionary's comparer state the case rule once, instead of relying on every label being typed in capitals to agree with a conversion done elsewhere. The switch then shrinks to a single TryGetValue with the same empty-string answer for a miss.

I choose StringComparer.OrdinalIgnoreCase deliberately. A culture-aware comparison could treat the letter I differently under some cultures, and HKEY_CURRENT_CONFIG contains one. An ordinal comparison gives the same answer on every machine. Dictionary<string, RegistryHive> needs nothing beyond the namespaces that are already imported, since System, System.Collections.Generic and Microsoft.Win32 all stand at the top.

A static table carries one risk that a switch does not. If two entries collide under the comparer, the initialiser throws, and that surfaces as a type initialisation failure for the whole PathResolver class, path resolution included. The ten names I use are distinct even when case is ignored, so this does not happen, but anyone extending the table should know that an entry such as "hklm" beside "HKLM" is an error and not a harmless repeat. The table is only read after it is built, so concurrent callers are safe.

I want the set of hives itself to stay as it is. The short forms cover the same five hives as before and I add no further one, such as performance data, because that would be a different request with different reading behaviour. An unknown name, say "HKXX", misses the table and returns "", as the default branch does now. An empty rootHive misses it too, so that case also ends in the same empty string. I considered throwing for an unknown hive to make typing errors visible, but callers receive an empty string today and may rely on it.

For existing configurations the five full names in capitals map to the same RegistryHive members as the switch does, so nothing that resolves now can resolve to something else. The one difference a caller can notice is the wanted one: a location that used to come back empty because of how its hive was spelled now yields the stored value. The choice of registry view comes after the hive is known and begins with the check for a 64-bit operating system. I leave it alone, so a short name gets the same view as its long counterpart.

The comments need to follow. The one above the switch becomes false and has to go with it. The documentation on ResolveRegistryValue says nothing about how a location is written, and its parameter description is empty, so that is the natural place to tell callers which hive spellings they can use. The notes at the '#' branch, at the head of GetValueFromRegistryLocation and at the split should likewise speak of both forms, otherwise the next reader will assume that only the long one is meant.

A test can write a value under a scratch key in the current user hive, which needs no elevation, and read it back through ResolveRegistryValue as HKEY_CURRENT_USER, HKCU, hkcu and a mixed-case long name, expecting the same text each time. One more case should pin that an unknown hive still gives an empty string. The other four hives are best covered by reading a value that Windows always provides, or by comparing the short and long spellings with each other. Since the class is internal, I still have to check that the test project has access to it.

@@ -12,6 +12,27 @@
     internal static class PathResolver
     {
         /// <summary>
+        /// Hive names accepted at the start of a registry location, each with the hive it opens.
+        /// Every hive is listed under its full HKEY_* name and under its usual short form.
+        /// The comparer ignores case, so "hklm" and "HKLM" find the same entry. Names that differ
+        /// only in case must not be listed twice.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> _registryHives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKCC", RegistryHive.CurrentConfig }
+            };
+
+        /// <summary>
         /// Passes an empty default directory, so a relative path resolves against the process's
         /// current directory through Path.GetFullPath.
         /// </summary>
@@ -94,8 +115,12 @@
 
         /// <summary>
         /// Resolves an environment variable to it's value from a registry value or location in the registry.
-        /// </summary>
-        /// <param name="value"></param>
+        /// A location is written "#HIVE\sub\key\valueName#". HIVE is a full hive name such as
+        /// HKEY_LOCAL_MACHINE or its short form such as HKLM, in any letter case.
+        /// </summary>
+        /// <param name="value">
+        /// A "%NAME%" variable, a "#HIVE\sub\key\valueName#" location, or plain text.
+        /// </param>
         /// <returns></returns>
         public static string ResolveRegistryValue(string value)
         {
@@ -148,8 +173,8 @@
                 //remove #'s
                 result = result.Replace("#", "");
 
-                // "#HIVE\sub\key\valueName#" names a registry value. Every '#' in the text is
-                // removed, not only the two at the ends.
+                // "#HIVE\sub\key\valueName#" names a registry value, where HIVE is a full or a
+                // short hive name. Every '#' in the text is removed, not only the two at the ends.
                 result = GetValueFromRegistryLocation(result);
             }
 
@@ -159,12 +184,16 @@
         /// <summary>
         /// Resolves a registry location to a value stored in the registry.
         /// </summary>
-        /// <param name="location"></param>
-        /// <returns></returns>
+        /// <param name="location">The location without its '#' signs.</param>
+        /// <returns>
+        /// The value as text, or an empty string when the hive name is not known or when the key
+        /// or the value does not exist.
+        /// </returns>
         private static string GetValueFromRegistryLocation(string location)
         {
-            // Expects "ROOT\sub\path\valueName". The directory part selects the key and the last
-            // segment is the value name.
+            // Expects "ROOT\sub\path\valueName", with ROOT being one of the names in
+            // _registryHives. The directory part selects the key and the last segment is the
+            // value name.
             if (string.IsNullOrWhiteSpace(location))
             {
                 return "";
@@ -179,7 +208,8 @@
             if (firstSlash > 0)
             {
                 // Splits "HKEY_LOCAL_MACHINE\Software\X" into the hive name "HKEY_LOCAL_MACHINE"
-                // and the subkey "Software\X".
+                // and the subkey "Software\X". The short form "HKLM\Software\X" splits the same
+                // way, into "HKLM" and "Software\X".
                 rootHive = directory.Remove(firstSlash);
                 sectionHive = directory.Remove(0, firstSlash + 1);
             }
@@ -190,27 +220,11 @@
             }
 
             RegistryHive rootReg;
-            // Only the full HKEY_* names are matched, and the match is case-sensitive. Short forms
-            // such as "HKLM" return an empty string.
-            switch (rootHive)
-            {
-                case "HKEY_LOCAL_MACHINE":
-                    rootReg = RegistryHive.LocalMachine;
-                    break;
-                case "HKEY_CURRENT_USER":
-                    rootReg = RegistryHive.CurrentUser;
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    rootReg = RegistryHive.ClassesRoot;
-                    break;
-                case "HKEY_USERS":
-                    rootReg = RegistryHive.Users;
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    rootReg = RegistryHive.CurrentConfig;
-                    break;
-                default:
-                    return "";
+            // Full and short hive names are both matched, in any letter case. A name that is not
+            // in the table returns an empty string.
+            if (!_registryHives.TryGetValue(rootHive, out rootReg))
+            {
+                return "";
             }
 
             RegistryKey reg;
